The file log listener opens the log file, writes a single line and closes it again for every message it records. When tracing is verbose, that per-line open and close is most of the cost of logging. Two threads writing at once can also collide on the file, and the loser's line is silently lost. The file should stay open between writes and writes should be serialised, so no lines are dropped. The text written, the encoding and the size-based rotation must not change. Callers also need a way to release the file. While a listener is active, other processes can still read the log but can no longer append to, rename or delete it.

LogListenerFile.WriteLine is the path every logged message takes once hpLog decides the level is high enough. At Level.TraceIn, which is how the listener is set up in the program's own global setup, that covers trace-in and trace-out lines for whatever gets instrumented. Each call builds the output string and then calls File.AppendText(m_sLogFilePath) inside a using block. So every line costs a file open with append positioning, the creation of a StreamWriter and its 4 KB buffer, a flush, and a close. Opening a file on Windows is far more expensive than appending a few dozen bytes to a handle that is already open, and security software that scans on open makes it worse. The string formatting is trivial next to that.

There is also a correctness problem that comes from the same habit. File.AppendText opens the file with write access and FileShare.Read. If two threads reach WriteLine together, the second open fails with a sharing violation while the first still holds the file. The bare catch swallows that, and the second thread's line is lost with no trace. Nothing in WriteLine serialises callers, and m_iLogCounter++ is not atomic either. Since threadId is one of the fields written, concurrent callers are clearly expected.

The fix I want is to open the file once and keep a StreamWriter in a field, m_oWriter, and to guard the write, the counter and the size check with a lock on a private object, m_oSync. Formatting sOut does not touch shared state, so I move it before the lock. That keeps the critical section down to the counter test and one WriteLine on the writer.

I considered a simpler variant that only adds the lock and keeps AppendText. It fixes the lost lines but leaves the open and close on every write, which is the actual cost. Another option is to buffer lines in memory and flush on a timer. I rejected that because today every line is on disk, or at least in the OS cache, by the time WriteLine returns. Someone tailing the file, or reading it after a crash, relies on that. So the cached writer gets AutoFlush = true. Each line is still handed to the OS immediately, just without reopening the file.

The writer has to match what File.AppendText produced, or existing logs would get mixed content. AppendText amounts to a StreamWriter over a FileStream opened with FileMode.Append, FileAccess.Write and FileShare.Read, using UTF-8 with no byte order mark. A new private GetWriter opens exactly that FileStream and wraps it in new StreamWriter(stream), whose default encoding is also UTF-8 without a BOM. No preamble appears in the middle of an existing log, and a newly created file starts the same way as before. If building the writer throws after the stream is open, the stream is disposed and the exception rethrown so the handle does not leak.

Rotation is where an open handle matters. HandleMaxFileSize copies the base file to a numbered name and then calls File.Delete on it. With our own handle open, that delete would fail on a sharing violation, the bare catch would swallow it, and the log would grow forever. So CloseWriter is called just before File.Copy, and the writer field is nulled. The next WriteLine goes through GetWriter, which creates a fresh, empty base file. That is what the old comment promised of "the next AppendText", so I reword the comment to say the next write reopens the file. The size test itself reads FileInfo.Length. With AutoFlush on, everything written is already in the file, so the length it sees is the same as under the old open-write-close pattern.

The constructor calls HandleMaxFileSize before any write, to rotate a leftover oversized file. There, m_oWriter is still null, CloseWriter does nothing, and the behaviour is unchanged. The constructor runs before the object is shared, so that call does not need the lock. The split called from WriteLine runs inside the lock, so no other thread can be writing through the writer while it is closed and the file is copied.

Error handling must stay silent, as the file does everywhere. If GetWriter or the write throws, for example because the folder could not be created or the disk is full, the catch calls CloseWriter so that a half-broken writer is not reused. The next WriteLine then simply tries to open the file again. That matches today's behaviour: a failed write never stopped later ones, because each one opened the file afresh. CloseWriter wraps Dispose in its own try/catch, because disposing a writer whose stream has failed can throw a second time from the flush.

The visible difference is the sharing window. Today the log file is only locked for the microseconds of each append. From now on the listener holds a write handle with FileShare.Read for as long as it lives. Readers that allow write sharing, such as most viewers and tail tools, still work. Another process that tries to append to the same file, or to rename or delete it, now fails until the listener releases it. Under the old code such a second writer would already have lost lines whenever it overlapped with a write. To give owners a way out, the class gets a public Close that releases the handle under the lock. A later WriteLine simply reopens the file. The class also implements IDisposable, with Dispose calling Close, so it can sit in a using block. Neither affects existing callers, which construct the listener and add it to the listener list without anything else.

I do not add a finalizer. The writer's data is flushed after every line, so nothing is lost at process exit, and the FileStream's own finalization releases the handle. A finalizer that touched m_oWriter could also run after that object had already been finalized.

To put numbers on it: with no MaxLogSize policy, MaxFileSize is 1024, and the size check runs when m_iLogCounter exceeds 10240. Under the present lines, the 10241 writes from a fresh start up to that check cost 10241 file opens and closes. Under the new lines they cost one open on the first write, and 10240 more appends on the same handle. If that check finds a 1.2 MB file, which is more than 1024 × 1024 bytes, the split closes the writer, copies the file to base_0001.log (or the next free number), deletes the base file and resets the counter to 0. The following write then makes the only additional open. If the check finds the file below the limit, the counter halves to 5121 as before, and no open or close happens at all.

The second example is two threads calling WriteLine at the same moment with lines A and B. Today one of the two AppendText calls can hit the sharing violation and its line vanishes. With the lock, both lines are written in the order the threads acquire m_oSync, and each is a complete line because the writer is never shared mid-write.

A test should write a few lines from several threads at once and then assert that the file holds exactly that many complete lines, with the same "|"-separated layout as before. It should assert that no BOM appears after the file is closed and reopened with Close followed by another WriteLine. And it should force a split with a small MaxLogSize policy, then check that the numbered file exists and that the base file starts over with the next line. It is also worth checking that another process can open the file for reading while the listener holds it.

@@ -88,9 +88,10 @@
 
 
     /// <summary>
-    /// File logger, appends log messages to a file.
+    /// File logger, appends log messages to a file. The file is kept open between writes and is
+    /// only released for a split, after a failed write, or by Close/Dispose.
     /// </summary>
-    public class LogListenerFile : LogListener
+    public class LogListenerFile : LogListener, IDisposable
     {
         private string m_sPolicySubkeyName = null;
         private string m_sLogLevelPolicyName = null;
@@ -104,6 +105,15 @@
         /// -1 means the value has not yet been read from the registry.
         /// </summary>
         private int   m_iMaxFileSize = -1;                // max file size in KB to store log messages.
+        /// <summary>
+        /// Writer kept open between writes so a line does not pay for opening and closing the
+        /// file. Null until the first write, after a split, after a failed write and after Close.
+        /// </summary>
+        private StreamWriter m_oWriter = null;
+        /// <summary>
+        /// Serialises the counter, the size check, the split and the writes, which share m_oWriter.
+        /// </summary>
+        private readonly object m_oSync = new object();
 
         /// <summary>
         /// Read from the registry on first use, then cached for the life of the instance. A value
@@ -155,30 +165,93 @@
 
         public override void WriteLine(Level severity, DateTime timeStamp, int threadId, string caller, string value)
         {
-            // The file size is checked only every MaxFileSize × 10 writes, e.g. every 10240 writes
-            // with the default 1024 KB. If nothing was split, the counter is halved, so the next
-            // check comes after about half as many writes.
-            if (m_iLogCounter++ > (MaxFileSize * 10))
-            {
-                if (HandleMaxFileSize()) { m_iLogCounter = 0; }
-                else { m_iLogCounter /= 2; }
-            }
-
+            // Formatting needs no shared state, so it is done before taking the lock.
             string sOut = timeStamp.ToString("yyyy/MM/dd HH:mm:ss.fff") + "|" +
                 threadId.ToString("X8") + "|" +
                 severity.ToString().PadRight(11) + "|" +
                 caller + "|" +
                 value;
-            try
-            {
-                // output to a file.
-                using (System.IO.StreamWriter w = System.IO.File.AppendText(m_sLogFilePath))
-                {
+
+            lock (m_oSync)
+            {
+                // The file size is checked only every MaxFileSize × 10 writes, e.g. every 10240 writes
+                // with the default 1024 KB. If nothing was split, the counter is halved, so the next
+                // check comes after about half as many writes.
+                if (m_iLogCounter++ > (MaxFileSize * 10))
+                {
+                    if (HandleMaxFileSize()) { m_iLogCounter = 0; }
+                    else { m_iLogCounter /= 2; }
+                }
+
+                try
+                {
+                    // output to a file through the cached writer; it is opened on first use and
+                    // again after a split or a failure.
+                    StreamWriter w = GetWriter();
                     w.WriteLine(sOut);
                 }
-
-            }
-            catch { ;}
+                catch
+                {
+                    // Drop the writer so the next write opens the file again, just as a failed
+                    // write never stopped later ones.
+                    CloseWriter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file for appending the way File.AppendText does (UTF-8 without a byte
+        /// order mark, others may read but not write), with AutoFlush so every line reaches the
+        /// file as soon as it is written.
+        /// </summary>
+        private StreamWriter GetWriter()
+        {
+            if (m_oWriter == null)
+            {
+                FileStream oStream = new FileStream(m_sLogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                try
+                {
+                    StreamWriter oWriter = new StreamWriter(oStream);
+                    oWriter.AutoFlush = true;
+                    m_oWriter = oWriter;
+                }
+                catch
+                {
+                    oStream.Dispose();
+                    throw;
+                }
+            }
+
+            return m_oWriter;
+        }
+
+        /// <summary>
+        /// Releases the cached writer, if any. Errors while closing are ignored.
+        /// </summary>
+        private void CloseWriter()
+        {
+            if (m_oWriter != null)
+            {
+                try { m_oWriter.Dispose(); }
+                catch { ;}
+                m_oWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the log file. A later WriteLine opens it again.
+        /// </summary>
+        public void Close()
+        {
+            lock (m_oSync)
+            {
+                CloseWriter();
+            }
+        }
+
+        public void Dispose()
+        {
+            Close();
         }
 
 
@@ -270,8 +343,10 @@
                             sNewLogFilePath = oldestFile;
                         }
 
-                        // Copy with overwrite, then delete. The next AppendText starts a new,
-                        // empty base file.
+                        // Our own handle must be released first, or the delete fails. Copy with
+                        // overwrite, then delete. The next write reopens and starts a new, empty
+                        // base file.
+                        CloseWriter();
                         File.Copy(m_sLogFilePath, sNewLogFilePath, true);
                         File.Delete(m_sLogFilePath);
 
